Validating an index definition with the standard data-annotations validator fails for every column that is not alpha or memo. `MaxSize` is documented as applying only to alpha and memo columns, but it is marked required, so a numeric or date column with no size is rejected. At the same time, nonsensical values pass without complaint: a negative maximum size, a negative digit count, or a decimal format that gives only one of the two digit counts. Validation should accept every legitimate column shape and reject these malformed ones, so clients can rely on the validation result.

The class is a plain data contract, but it also carries data-annotation attributes. Those attributes are what `Validator.TryValidateObject` and similar model validation look at. Most of the `[Required()]` markers match the documentation: `Column`, `GlobalName`, `ObjectTypeSpecificName`, `DisplayName`, `Type`, `IsRequired` and `IsReadOnly` are always present for an index column. `MaxSize` is the exception. Its comment says "Maximum allowed size, if column type is alpha or memo", and its type is `Int32?`, so null is an expected value for every other column type. It still carries `[Required()]`. For a nullable value type, `RequiredAttribute` treats null as missing, so every numeric, date or boolean column fails validation with a "MaxSize field is required" error.

For example, take a numeric column with `Type` set, all strings filled, `MaxSize` null, `PreDigits` 10 and `PostDigits` 2. Today this produces one validation error on `MaxSize`. The same happens with `validateAllProperties` set to false, because required checks run even then. After the fix the object validates cleanly. An alpha column with `MaxSize` 40 and no digits validates cleanly both before and after.

The second weakness runs the other way: some values that cannot be right are accepted. `MaxSize`, `PreDigits` and `PostDigits` are counts, yet nothing stops a negative value. A column with `MaxSize` -5 passes validation today, and so does `PostDigits` -1. A `RangeAttribute` from 0 to `Int32.MaxValue` on each of the three properties expresses the constraint directly. `RangeAttribute` treats null as valid, so the optional nature of the three properties is kept. After the fix, `MaxSize` -5 yields a range error on `MaxSize` and `PostDigits` -1 yields one on `PostDigits`. I allow zero rather than starting at one, because a column with no decimal places legitimately has `PostDigits` 0, and I do not want to guess that a size of zero is never sent for memo columns.

The third gap spans more than one property. The two digit counts describe one decimal format, the digits before and after the separator. A format that has one but not the other is incomplete, and a client rendering an input mask cannot build a pattern from it. Property attributes cannot express "both or neither", so the class implements `IValidatableObject` and yields a `ValidationResult` from `Validate` when exactly one of `PreDigits` and `PostDigits` has a value. The result names both members, so a form can highlight both fields. With `PreDigits` 10 and `PostDigits` null, validation today succeeds; afterwards it reports one error naming `PreDigits` and `PostDigits`. With both null, as for an alpha column, nothing is reported.

I considered writing a full custom validation attribute for `MaxSize` that looks at `Type` and requires a size only for alpha and memo. That would be the most precise rule. However, it depends on the concrete members of `WSValueType`, which are defined elsewhere, and it would tie this contract to the mapping logic that fills it. Making `MaxSize` optional fixes the false rejection without inventing a type rule. I also considered rejecting `MaxSize` combined with digit counts. I left that out because the mapping from the index interface may well fill a size for numeric columns too, and that check could reject data that is valid today.

`IValidatableObject.Validate` needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` becomes an import. `ValidationResult`, `ValidationContext` and `RangeAttribute` come from `System.ComponentModel.DataAnnotations`, which is already imported. I use string literals for the member names instead of `nameof`. The file does not show which language version it targets, and literals work everywhere.

Nothing about the wire format changes. The `[DataMember]` attributes, property names and types stay the same, so the data contract serialized to clients is unchanged. Adding an interface to the class is compatible with the element DTO that holds an `Index` property and with the AutoMapper map from `IIndex2` to `IndexDTO`, because both only use the public properties. The documentation of `MaxSize` should now say explicitly that it is null for other column types, so the comment matches the relaxed rule. The digit properties get a note that they are given together.

One subtlety of the validator: object-level `Validate` runs only after all property-level attributes pass. An object with a negative `PreDigits` and a missing `PostDigits` therefore reports only the range error first. That is acceptable, since the client has to fix the range anyway and will then see the pairing error.

Tests should cover several cases. A numeric column with null `MaxSize` and both digit counts must validate with zero results. An alpha column with a positive `MaxSize` and no digits must validate. Negative `MaxSize`, `PreDigits` and `PostDigits` must each produce a range error for the right member. `PreDigits` without `PostDigits`, and the reverse, must each produce exactly one result whose member names are `PreDigits` and `PostDigits`. `PostDigits` 0 with `PreDigits` set must be accepted. Missing `Column` or `DisplayName` must still be rejected, so that the untouched required checks stay in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
     /// Defines one index column object and is used in various other DTOs.
     /// </summary>
     [DataContract]
-    public class IndexDTO
+    public class IndexDTO : IValidatableObject
     {
         /// <summary>
         /// Prinemex technical name in index table to be assigned to an html input type property, e.g. name=%(column).
@@ -91,10 +92,11 @@
         public TypeSpecificDetailsDTO TypeSpecificDetails { get; set; }
 
         /// <summary>
-        /// Maximum allowed size, if column type is alpha or memo
+        /// Maximum allowed size, if column type is alpha or memo;
+        /// null for all other column types.
         /// </summary>
         [DataMember]
-        [Required()]
+        [Range(0, Int32.MaxValue)]
         public Int32? MaxSize { get; set; }
 
         /// <summary>
@@ -105,14 +107,34 @@
         
         /// <summary>
         /// Count of digits preceding the decimal separator.
+        /// Given together with PostDigits.
         /// </summary>
         [DataMember]
+        [Range(0, Int32.MaxValue)]
         public Int32? PreDigits { get; set; }
 
         /// <summary>
         /// Count of digits succeeding the decimal separator.
+        /// Given together with PreDigits.
         /// </summary>
         [DataMember]
+        [Range(0, Int32.MaxValue)]
         public Int32? PostDigits { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property and therefore
+        /// cannot be expressed by property attributes.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors found, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PreDigits.HasValue != PostDigits.HasValue)
+            {
+                yield return new ValidationResult(
+                    "PreDigits and PostDigits must either both be set or both be omitted.",
+                    new[] { "PreDigits", "PostDigits" });
+            }
+        }
     }
 }
